The vote tests assume two things that nothing checks. The module's current poll is taken to be the poll NewPoll just added. The answer ids are taken to come back with Red first and Blue second. If storage returns answers in some other order, a test that means to vote Blue posts Red. The failure then shows up far from its cause, or a correct vote is flagged as wrong.

Each poll's ids should be its own and in a known Red/Blue order. The checks that depend on which colour was voted should be strict enough to catch a mix-up.

NewPoll adds a poll with a Guid-based title and then takes its id from polls.GetEvmeNixQues(1).ItemId. The comment above that call admits it assumes the current poll is the one just added. It then adds Red with AnswerOrder 0 and Blue with AnswerOrder 1. It builds answerIds by filtering GetEvmeNixQuesAnss(1) on itemId and projecting AnswerID, in whatever order the store returns them. The field comment says tests treat index 0 as Red and index 1 as Blue, and RegisteredUserVotesWithCommentThenSeesResultsOnly relies on that. Nothing sorts by AnswerOrder or checks the answer texts, so the convention only holds if the store happens to return rows in insertion order.

There is a second hidden assumption in MultipleChoiceVotesEveryCheckedAnswer. It compares answerIds as returned against Votes().OrderBy(a => a). The votes side is sorted and the expected side is not, so the test also assumes the answer ids come back ascending.

Take an example where the two answers get ids 41 (Red, order 0) and 42 (Blue, order 1), and the store returns them as 42 then 41. Today answerIds is [42, 41]. RegisteredUserVotesWithCommentThenSeesResultsOnly posts answerIds[1], which is 41, meaning Red. It then fails on "Answer:<td><td>Blue" in the mail, with no hint that the real fault is the ordering. In the multiple-choice test both boxes are ticked correctly and the votes sort to [41, 42], yet the comparison against [42, 41] fails. Once answers are ordered by AnswerOrder, answerIds becomes [41, 42] whatever the store does. Red is index 0 and Blue is index 1 as the tests intend, and the ticking test compares two sorted sequences.

I fix this at the source, in NewPoll. I keep the title in a local and assert that GetEvmeNixQues(1).PollTitle equals it before taking ItemId. That turns the stated assumption into a check, so a module that doesn't treat the newest poll as current fails inside NewPoll with a clear message. Without this check, votes and comments would quietly be tied to an older poll. I then order the filtered answers by AnswerOrder and assert that their texts are exactly Red then Blue. That pins down both the count of two and the mapping, and only then are the ids projected into answerIds.

I considered a different route: look up answer ids by text wherever a test posts or expects one. That would touch every call site that uses answerIds[0] or answerIds[1] and would weaken the simple index convention the tests already read well with. Ordering once in NewPoll keeps all those call sites unchanged and makes the field comment true, so I reword that comment to say where the order comes from.

With answerIds now in AnswerOrder order rather than id order, the multiple-choice comparison has to sort both sides. The stored votes still have no asserted order. The same test submits the form with nothing ticked and only checks that the checkboxes reappear. I add an Assert.Empty on Votes() there, so an empty submission can't store a vote unnoticed. Its later comparison would catch that anyway, but only indirectly and with a misleading message.

The colour-sensitive checks deserve sharpening too. The registered-user test asserts that the mail names Blue, but nothing there stops Red from appearing as well. I add a DoesNotContain for "Answer:<td><td>Red", so a mail that names the wrong answer, or both, fails right where the mix-up happens. In OnlyAllowedRolesVoteAndAnonymousOnlyOnce, the anonymous visitor votes answerIds[0]. The test only confirms that the IP was recorded, that no mail was sent, and that the form is blocked afterwards. It never confirms that a vote was stored, or that it is the Red one. I assert that Votes() is exactly answerIds[0] right after the IP check. The earlier blocked attempts by "user" and the anonymous browser never submitted anything, so that single entry must be the visitor's.

A few edge cases matter. Votes() and answerIds are both filtered by itemId, and the Guid title check in NewPoll now guarantees that itemId belongs to this test's poll. Answers and votes left by earlier tests on module 1 therefore can't leak into these assertions. If the store already returns answers in insertion order, nothing observable changes: answerIds stays [41, 42] and every existing check passes as before. The new PollTitle assertion runs before any Browser is created, so a failure there is cheap and clearly attributed. Every existing assertion stays; the only change to one is sorting the expected side of the multiple-choice comparison. That comparison expected the same set of ids before and still does, and sorting removes only a dependence on storage order.

What the tests now pin down is this. NewPoll yields exactly two answers, Red then Blue, for the poll it just created. An empty multiple-choice submission stores nothing. A Blue vote mails Blue and not Red. The anonymous vote is stored once against Red. Together these make a Red/Blue swap, or a poll mix-up, fail at the point where it happens.

@@ -32,7 +32,8 @@
         /// </summary>
         private int itemId;
         /// <summary>
-        /// Tests treat index 0 as Red and index 1 as Blue.
+        /// NewPoll orders these by AnswerOrder, so index 0 is Red and index 1 is Blue; tests rely
+        /// on that whenever they post or expect a particular colour.
         /// </summary>
         private int[] answerIds;
 
@@ -47,14 +48,22 @@
             // Tests pass comma-terminated lists such as "1," or "1,-3,", or an empty string;
             // adding -3 is what lets an anonymous Browser see the form.
             new ModuleController().UpdateModuleSetting(1, "EvmeNix_Settings", roles);
-            // The Guid keeps the title unique, so the mail check matches this poll.
-            polls.AddEvmeNix(new EvmeNixInfo { ModuleId = 1, Content = "Poll", PollTitle = "Colours " + Guid.NewGuid(), Question = "Which colour?", StartDate = DateTime.Today, EndDate = DateTime.Today,
+            // The Guid keeps the title unique, so the mail check matches this poll and the
+            // current poll can be told apart from polls added by earlier tests.
+            string title = "Colours " + Guid.NewGuid();
+            polls.AddEvmeNix(new EvmeNixInfo { ModuleId = 1, Content = "Poll", PollTitle = title, Question = "Which colour?", StartDate = DateTime.Today, EndDate = DateTime.Today,
                 SelectionType = selectionType, IsGraph = 1, IsPostComment = isPostComment, IsCaptcha = isCaptcha, CaptchaType = captchaType });
-            // Assumes the module's current poll is the one just added.
+            // The module's current poll must be the one just added; otherwise itemId would tie
+            // answers, votes and comments to an older poll.
+            Assert.Equal(title, polls.GetEvmeNixQues(1).PollTitle);
             itemId = polls.GetEvmeNixQues(1).ItemId;
             for (int i = 0; i < 2; i++) polls.AddEvmeNixQuesAns(new EvmeNixQuesAnsInfo { Answer = i == 0 ? "Red" : "Blue", AnswerOrder = i, ModuleId = 1, ItemId = itemId });
-            // Filters by itemId because module 1 keeps answers from earlier polls.
-            answerIds = polls.GetEvmeNixQuesAnss(1).Where(a => a.ItemId == itemId).Select(a => a.AnswerID).ToArray();
+            // Filters by itemId because module 1 keeps answers from earlier polls, and orders by
+            // AnswerOrder because the stored order need not follow insertion.
+            EvmeNixQuesAnsInfo[] answers = polls.GetEvmeNixQuesAnss(1).Where(a => a.ItemId == itemId).OrderBy(a => a.AnswerOrder).ToArray();
+            // Tests post answerIds[0] as Red and answerIds[1] as Blue, so the texts are checked too.
+            Assert.Equal(new[] { "Red", "Blue" }, answers.Select(a => a.Answer));
+            answerIds = answers.Select(a => a.AnswerID).ToArray();
         }
 
         private int[] Votes()
@@ -89,6 +98,8 @@
             Assert.Contains("To: user@localhost", message);
             Assert.Contains(polls.GetEvmeNixQues(1).PollTitle, message);
             Assert.Contains("Answer:<td><td>Blue", message);
+            // Only the chosen answer is named, so a Red/Blue mix-up shows here.
+            Assert.DoesNotContain("Answer:<td><td>Red", message);
             Assert.Contains("Blue is calm", message);
 
             // Reloading after voting shows results only.
@@ -106,11 +117,14 @@
             Assert.Contains("type=\"checkbox\"", host.Html);
             host.Click("lbValidateCaptcha");
             Assert.Contains("type=\"checkbox\"", host.Html);
+            // Submitting with nothing ticked stores no vote.
+            Assert.Empty(Votes());
             // Each checked answer gets one of two votes, so 50.00% appears twice.
             host.Click("lbValidateCaptcha", "CheckBoxList1$0", answerIds[0].ToString(), "CheckBoxList1$1", answerIds[1].ToString());
             Assert.Equal(2, Regex.Matches(host.Html, "50.00%").Count);
-            // Sorted because the order of stored votes isn't asserted.
-            Assert.Equal(answerIds, Votes().OrderBy(a => a));
+            // Sorted on both sides: answerIds follows AnswerOrder, and the order of stored votes
+            // isn't asserted.
+            Assert.Equal(answerIds.OrderBy(a => a), Votes().OrderBy(a => a));
         }
 
         [Fact]
@@ -126,6 +140,8 @@
             // Anonymous votes carry name, email and location fields.
             visitor.Click("lbValidateCaptcha", "RadioButtonList1", answerIds[0].ToString(), "tbMsg", "Hi", "tbName", "Ann", "tbEmail", "ann@localhost", "tbLocation", "Here");
             Assert.Equal("127.0.0.1", polls.GetZalnebexPollUserIp(1, itemId, "127.0.0.1").IpAddress);
+            // The blocked browsers above never submitted, so the only vote is the visitor's Red.
+            Assert.Equal(new[] { answerIds[0] }, Votes());
             // No mail is expected for the anonymous vote, even with an email given.
             Assert.Empty(mail.Messages);
             // A fresh Browser from the same address is still blocked, so the block follows the IP.
